Clicking the DNA duplication model does nothing to the lesson. Every other group switches the scene when one of its parts is clicked, but the duplication model is deliberately skipped. Only lesson step 5 can open it, so a learner who clicks it stays on whatever was shown before and never gets its animation menu. Clicking any part of the duplication model should open the transcription scene and bind its animation, just as the other groups do. The pairing of scenes and groups should also be defined once, so that the click path and the scene switch cannot drift apart again.

Scenes are tied to groups in two separate places today. CorrectActiveObjectsInScene has a hand-written switch. Each case except rnaM calls SetActive on all six groups: modeloBases, modeloEspiralizado, transcricao, the sinteseRNA and sinteseProteica controller objects, and sD. Then the case either shows the animation menu for its controller or hides the menu if animMenu is set. ObjectWasSelected has its own chain of name comparisons that maps a clicked branch to a scene. That chain covers modeloBases, modeloEspiralizado, sinteseProt, sinteseRNA and sentido, but not transcricao. Its summary says so openly: a transcricao branch leaves activeScene unchanged.

GetBranch does return transcricao for anything under "AutoDuplicacao11", so the click does arrive and a branch is found. It simply matches nothing. The step 5 handler works around this. Its comment says ObjectWasSelected has no transcricao branch, so the step sets activeScene and calls CorrectActiveObjectsInScene itself. The gap comes from keeping the two mappings apart: the switch knows about transcricao, and the selection chain was never updated.

The narrow fix is one more else-if in ObjectWasSelected that compares objBranch.name with transcricao.name. That would work, but it keeps the same duplication in place. The next group added to the lesson would need a case in the switch, one more SetActive line in every other case, and a branch in the selection chain. Forgetting any of these gives exactly the kind of silent gap we have now. So I want one table that pairs each scene id with its top-level group, and both methods should read from it.

The table is a Dictionary<int, GameObject> keyed by the Scenes values cast to int, because activeScene and CorrectActiveObjectsInScene already work with ints. A second dictionary pairs the three animated scenes, transcricao, sinteseRNA and sinteseProt, with their AnimatorControl. That replaces the "show the menu for this controller" line that only three cases have. System.Collections.Generic is already imported for the List fields, so no new using is needed.

Both tables are filled in Initialize right after InitializeSD, once all five lookups have run. Initialize already notes that every group must be cached before any scene is applied, and filling the table at that point keeps that rule. I add sinteseRNAAnimCtrl.gameObject and sinteseProteicaAnimCtrl.gameObject, not the controllers, because the old switch toggled the game objects. rnaM gets no entry: its case did nothing, and that stays.

With the table in place, CorrectActiveObjectsInScene first checks whether the scene has a group. If it has none, the method returns without touching anything. That covers rnaM, the default branch and -1, which all changed nothing before. Otherwise it deactivates every other group in the table and then activates the target group. Doing the deactivation first means two groups are never active at the same moment. That is at least as clean as the old cases, whose order varied: some activated their group first, some in the middle.

Then it looks the scene up in the animator table. If the scene is there, transcricao first calls duplicacaoDNAAnimCtrl.Play(), which resumes the animation InitializeTranscricao left paused. After that the menu is shown with the scene's controller. In the old transcricao case, Play also came after transcricao.SetActive(true) and before ShowAnimationMenu, so the order that matters is kept. Scenes without an animator hide the menu only when animationManager.animMenu is set, which matches the old guards in the modeloBases, modeloEspiralizado and sentido cases.

ObjectWasSelected then loops over the group table and sets activeScene to the key of the first group whose name equals objBranch.name. The old comparisons used modeloBases.name, modeloEspiralizado.name, sinteseProteicaAnimCtrl.name, sinteseRNAAnimCtrl.name and sdName. A component's name is its game object's name, and sD was found by matching sdName, so each old comparison is the same as comparing with the table entry. The loop adds transcricao.name, which is "AutoDuplicacao11", and that is the whole visible change.

A branch matching no group still leaves activeScene as it was. An example would be a direct child of RNA that is not one of the two synthesis scenes. The code below the loop stays as it is. It applies the scene when activeScene differs from lastActiveScene, and it closes the spiral model's detail when the selection moves off it, so that logic now also runs when moving to transcricao.

Take an example. The learner is on modeloEspiralizado, so activeScene is 2, and clicks a part of the duplication model. Today GetBranch returns transcricao, none of the five comparisons match, and activeScene stays 2. The group toggles and menu do not change; the only effect is that the selection logic closes the spiral detail. With the table, the loop finds key 3. Because 3 differs from lastActiveScene, CorrectActiveObjectsInScene(3) runs. It deactivates the other five groups, activates transcricao, resumes the duplication with Play and shows the animation menu for duplicacaoDNAAnimCtrl.

A second example is CorrectActiveObjectsInScene(6), for rnaM. Both before and after, it leaves every group and the menu untouched. For scene 2 with animMenu set, both versions deactivate everything except modeloEspiralizado and hide the menu.

One behaviour is carried over on purpose. ObjectWasSelected applies the scene without updating lastActiveScene, so the next Update applies it a second time. Step 5 already behaves this way, because it sets activeScene and calls CorrectActiveObjectsInScene directly. For transcricao this means Play and ShowAnimationMenu run twice with the same controller, just as they do after step 5 today. Changing that handshake is a separate concern and the task does not ask for it.

Several comments become false and need mending. InitializeTranscricao refers to "the transcricao case", which no longer exists as a case. The ObjectWasSelected summary claims transcricao is ignored. The step 5 comment explains itself by the missing branch. Step 5 still sets the scene and restarts the duplication at time 0 itself, since it should not depend on the selection to switch scenes, and its comment will say that instead. The new fields get summaries saying that they are the single pairing of scenes with groups and animators.

A test should pin down several things. Selecting an object under "AutoDuplicacao11" sets the transcription scene: transcricao is active, the other groups are inactive, and the menu is bound to the duplication controller. Selecting parts of each other group gives the same scenes as before. An rnaM scene leaves the visibility alone. Non-animated scenes hide the menu only when animMenu exists. The public surface does not change, so existing lesson tests that build a scene for DNAUniqueManager should keep compiling and passing.

@@ -62,6 +62,18 @@
 	List<GUIText> numerinhos = null;
 
 	/// <summary>
+	/// Top-level group of each scene that has one, keyed by scene id. Filled by Initialize after
+	/// every lookup, it is the single pairing of scenes and groups: CorrectActiveObjectsInScene
+	/// toggles these groups and ObjectWasSelected maps a clicked branch back to its scene.
+	/// </summary>
+	Dictionary<int, GameObject> sceneGroups = null;
+	/// <summary>
+	/// Controller bound to the animation menu for each animated scene; scenes missing here hide
+	/// the menu instead.
+	/// </summary>
+	Dictionary<int, AnimatorControl> sceneAnimators = null;
+
+	/// <summary>
 	/// Walks up the parents until it reaches a known top-level group. A child of "DNA_Bases"
 	/// returns modeloBases, and an object parented directly to "SceneObjects" or "RNA" returns
 	/// itself. The object must sit somewhere under one of these names, or the walk reaches a null
@@ -132,8 +144,8 @@
 				break;
 			}
 		}
-		// Played and then paused at once so it doesn't run while hidden; the transcricao case of
-		// CorrectActiveObjectsInScene resumes it with Play.
+		// Played and then paused at once so it doesn't run while hidden; CorrectActiveObjectsInScene
+		// resumes it with Play when the transcricao scene is shown.
 		duplicacaoDNAAnimCtrl.Play ();
 		duplicacaoDNAAnimCtrl.Pause ();
 	}
@@ -198,84 +210,41 @@
 	}
 
 	/// <summary>
-	/// Each handled case activates one group and deactivates the others. The animated scenes bind
-	/// the animation menu to their controller; the others hide the menu only if animMenu is set.
-	/// Unlisted values change nothing.
+	/// Activates the group of the given scene and deactivates every other group in sceneGroups.
+	/// Scenes in sceneAnimators bind the animation menu to their controller; the others hide the
+	/// menu only if animMenu is set. Scenes without a group, such as rnaM, change nothing.
 	/// </summary>
 	void CorrectActiveObjectsInScene(int scene)
 	{
-		switch(scene)
-		{
-			case (int)Scenes.modeloBases:
-			modeloBases.SetActive(true);
-			sD.SetActive(false);
-			modeloEspiralizado.SetActive(false);
-			transcricao.SetActive(false);
-			sinteseRNAAnimCtrl.gameObject.SetActive(false);
-			sinteseProteicaAnimCtrl.gameObject.SetActive(false);
-				if(animationManager.animMenu)
-				{
+		// Leaves the current visibility exactly as it is.
+		if (!sceneGroups.ContainsKey(scene))
+		{
+			return;
+		}
+
+		// The other groups go first, so two groups are never active together.
+		foreach (KeyValuePair<int, GameObject> pair in sceneGroups)
+		{
+			if (pair.Key != scene)
+			{
+				pair.Value.SetActive(false);
+			}
+		}
+		sceneGroups[scene].SetActive(true);
+
+		AnimatorControl sceneAnimCtrl;
+		if (sceneAnimators.TryGetValue(scene, out sceneAnimCtrl))
+		{
+			if (scene == (int)Scenes.transcricao)
+			{
+				// Resumes the duplication animation that InitializeTranscricao left paused.
+				duplicacaoDNAAnimCtrl.Play();
+			}
+			animationManager.ShowAnimationMenu(sceneAnimCtrl);
+		}
+		else if (animationManager.animMenu)
+		{
 			animationManager.HideAnimationMenu();
-				}
-			break;
-		case (int)Scenes.modeloEspiralizado:
-			modeloBases.SetActive(false);
-			modeloEspiralizado.SetActive(true);
-			transcricao.SetActive(false);
-			sD.SetActive(false);
-			sinteseRNAAnimCtrl.gameObject.SetActive(false);
-			sinteseProteicaAnimCtrl.gameObject.SetActive(false);
-				if(animationManager.animMenu)
-				{
-			animationManager.HideAnimationMenu();
-				}
-			break;
-		case (int)Scenes.transcricao:
-			modeloBases.SetActive(false);
-			modeloEspiralizado.SetActive(false);
-			transcricao.SetActive(true);
-			sinteseRNAAnimCtrl.gameObject.SetActive(false);
-			// Resumes the duplication animation that InitializeTranscricao left paused.
-			duplicacaoDNAAnimCtrl.Play();
-			sinteseProteicaAnimCtrl.gameObject.SetActive(false);
-			sD.SetActive(false);
-			animationManager.ShowAnimationMenu(duplicacaoDNAAnimCtrl);
-			break;
-		case (int)Scenes.sinteseRNA:
-			modeloBases.SetActive(false);
-			modeloEspiralizado.SetActive(false);
-			transcricao.SetActive(false);
-			sinteseRNAAnimCtrl.gameObject.SetActive(true);
-			sinteseProteicaAnimCtrl.gameObject.SetActive(false);
-			sD.SetActive(false);
-			animationManager.ShowAnimationMenu(sinteseRNAAnimCtrl);
-			break;
-		case (int)Scenes.sinteseProt:
-			modeloBases.SetActive(false);
-			modeloEspiralizado.SetActive(false);
-			transcricao.SetActive(false);
-			sinteseRNAAnimCtrl.gameObject.SetActive(false);
-			sinteseProteicaAnimCtrl.gameObject.SetActive(true);
-			sD.SetActive(false);
-				animationManager.ShowAnimationMenu(sinteseProteicaAnimCtrl);
-				break;
-		// Leaves the current visibility exactly as it is.
-		case (int)Scenes.rnaM:
-			break;
-		case (int)Scenes.sentido:
-			modeloBases.SetActive(false);
-			modeloEspiralizado.SetActive(false);
-			transcricao.SetActive(false);
-			sinteseRNAAnimCtrl.gameObject.SetActive(false);
-			sinteseProteicaAnimCtrl.gameObject.SetActive(false);
-			sD.SetActive(true);
-				if(animationManager.animMenu)
-				{
-			animationManager.HideAnimationMenu();
-				}
-			break;
-		default:
-			break;
 		}
 	}
 
@@ -302,6 +271,21 @@
 		InitializeModeloEspiralizado ();
 
 		InitializeSD ();
+
+		// Each scene is paired with its group here, and only here; the lookups above must have
+		// found every group, or toggling would fail on a null entry.
+		sceneGroups = new Dictionary<int, GameObject>();
+		sceneGroups.Add((int)Scenes.modeloBases, modeloBases);
+		sceneGroups.Add((int)Scenes.modeloEspiralizado, modeloEspiralizado);
+		sceneGroups.Add((int)Scenes.transcricao, transcricao);
+		sceneGroups.Add((int)Scenes.sinteseRNA, sinteseRNAAnimCtrl.gameObject);
+		sceneGroups.Add((int)Scenes.sinteseProt, sinteseProteicaAnimCtrl.gameObject);
+		sceneGroups.Add((int)Scenes.sentido, sD);
+
+		sceneAnimators = new Dictionary<int, AnimatorControl>();
+		sceneAnimators.Add((int)Scenes.transcricao, duplicacaoDNAAnimCtrl);
+		sceneAnimators.Add((int)Scenes.sinteseRNA, sinteseRNAAnimCtrl);
+		sceneAnimators.Add((int)Scenes.sinteseProt, sinteseProteicaAnimCtrl);
 
 		// -1 matches no scene, so the first Update applies modeloEspiralizado.
 		lastActiveScene = -1;
@@ -348,8 +332,9 @@
 	}
 
 	/// <summary>
-	/// Maps the clicked object's group to a scene by comparing names. A group that matches no
-	/// branch, such as transcricao, leaves activeScene unchanged.
+	/// Maps the clicked object's group to a scene by comparing its name with the groups in
+	/// sceneGroups, so a click on the duplication model opens transcricao. A group that matches
+	/// none leaves activeScene unchanged.
 	/// </summary>
 	public override void ObjectWasSelected (SelectableObject obj)
 	{
@@ -358,25 +343,13 @@
 		objBranch = GetBranch (obj.gameObject);
 
 		//set active scene
-		if (objBranch.name == modeloBases.name)
-		{
-			activeScene = (int)Scenes.modeloBases;
-		}
-		else if (objBranch.name == modeloEspiralizado.name)
-		{
-			activeScene = (int)Scenes.modeloEspiralizado;
-		}
-		else if (objBranch.name == sinteseProteicaAnimCtrl.name)
-		{
-			activeScene = (int)Scenes.sinteseProt;
-		}
-		else if (objBranch.name == sinteseRNAAnimCtrl.name)
-		{
-			activeScene = (int)Scenes.sinteseRNA;
-		}
-		else if (objBranch.name == sdName)
-		{
-			activeScene = (int)Scenes.sentido;
+		foreach (KeyValuePair<int, GameObject> pair in sceneGroups)
+		{
+			if (objBranch.name == pair.Value.name)
+			{
+				activeScene = pair.Key;
+				break;
+			}
 		}
 
 		if (activeScene != lastActiveScene)
@@ -436,8 +409,8 @@
 				selectManager.HighlightMultiple(GameObject.Find("Primidinas").GetComponent<SelectableObject>(), "red");
 			}
 
-			// ObjectWasSelected has no branch for transcricao, so this step sets and applies the
-			// scene itself and restarts the duplication at time 0.
+			// The step sets and applies the transcricao scene itself, without relying on the
+			// selection to switch it, and restarts the duplication at time 0.
 			if(step == 5)
 			{
 				selectManager.Select(transcricao.GetComponent<SelectableObject>());
